The loading screen handles its tips poorly. Each pick is independent, so the same tip can come up twice in a row while others never appear. No tip is set until the first 3.2 seconds have passed, and a long tip gets no more time than a short one. A tip with no text in the current language would blank the label.

We want a tip up as soon as the splash and progress bar appear, every tip shown once before any repeats, longer tips held longer within a sensible limit, and untranslated tips skipped. Short tips should keep today's 3.2 seconds.

The tips are driven entirely from the branch of Update that runs while the game data is not loaded. It feeds unscaled time into m_loadingTextTimer, and when the timer is done it picks an index with Globals.RandomInt over s_loadingTexts, resolves that key through I2.Loc.ScriptLocalization.Get, puts the result on m_loadingText and resets the timer. Nothing remembers what has been shown, and nothing looks at the text that comes back.

The independent pick causes the repeats. There are 24 keys, so if RandomInt is uniform, each swap has a one in 24 chance of choosing the tip already on the label. To the player that looks like a tip that is stuck for 6.4 seconds. Over eight swaps the chance that some tip has come up more than once is about 73 percent, while most of the other tips have not been seen at all.

The second gap is at the start. The timer begins at 3.2 seconds and the label is written only when it is done, so for that first stretch the player sees whatever the label was set up with. A load shorter than that never shows a tip from the list. ShowSplashAndProgressBar is the natural moment to put the first one up, because Game calls it on the loader's Instance and it is what makes the loading screen appear. Setting the tip there also avoids a separate "first time" case in Update.

For the order I prefer a shuffled deck to the smaller fix of remembering the last key and drawing again on a match. Redrawing cures only the immediate repeat; a tip could still return two swaps later while others wait. A deck guarantees that each usable tip appears once per pass, and it costs only a list and a shuffle. I keep keys in the deck, not indices, so a pass already under way cannot point outside s_loadingTexts if that public array is replaced.

The shuffle walks down from the last position and swaps each entry with one at RandomInt(0, i). The present call passes Length - 1 as the upper argument, which suggests that the bound is inclusive. I still have to check that, but the deck does not depend on it: with an exclusive bound the loop still only swaps entries, so it still yields a complete ordering of the same keys, and no tip is lost or doubled. The present pick, by contrast, would never reach the last key if the bound were exclusive.

One seam remains between two passes. The last tip of one pass could be dealt first in the next, which is exactly the back-to-back repeat I want to remove. So after shuffling I compare the entry that would be drawn next with the last key shown, and swap it with the entry at position zero if they match. Keys are taken from the end of the list, so position zero is the far end of the pass. With a single usable tip there is nothing to swap with, and repeating it is the only sensible result.

Untranslated keys are best dealt with when the deck is filled. Get probably returns null or an empty string for a key that has no text, and today that goes straight onto the label. Skipping such keys at draw time would need a retry loop with its own limit, and a loop that crosses from one pass into the next is awkward to get right. Filtering while refilling means that everything in the deck had text when the pass began. The cost is one lookup per key per pass, which is small next to the loading work.

The text itself is still resolved when it is shown, as now. If the language somehow changed in the middle of a pass, a key could come back empty at that point. I don't want that to throw while the tip is being timed, so the length calculation treats null or empty text as a short tip. The label would then be blank for one interval for each such key left in the pass, and the next refill would use the new language.

If no key has any text, the deck stays empty after the refill. In that case the label keeps what it has and another attempt follows after the shortest interval. The same path covers an empty s_loadingTexts, where the present lines would ask RandomInt for a value between 0 and -1 and then index an empty array.

For reading time I keep 3.2 seconds as the floor, so short tips behave as they do today. Up to 50 characters a tip gets exactly that. Each further character adds 0.06 seconds, and the total stops at 8 seconds so that one long tip cannot hold the screen. Character count is a rough measure: it overrates any markup in the text and underrates dense scripts. The floor and the ceiling keep the error modest, and the four numbers are constants that are easy to tune.

Take a tip of 100 characters. Under the present lines it is gone after 3.2 seconds. Under the new ones it has 50 extra characters, so it stays for 3.2 plus 3.0, which is 6.2 seconds. A tip of 40 characters gets 3.2 seconds both ways. One of 200 characters would work out at 12.2 seconds and is held to 8.

For the order, take three usable keys ending in 0, 1 and 2. Today the picks 1, 1, 0, 1 are perfectly possible, and 2 goes unseen. With the deck, a pass might run 1, 0, 2. If the next shuffle also places 2 at the drawing end, it changes places with the entry at position zero, so the new pass opens with something else and 2 closes it.

Because the interval now differs from tip to tip, Reset on a single timer no longer fits. The file only ever gives Timer its length through the constructor, and I have not confirmed any way to change it afterwards, so I build a new Timer for each tip. One small allocation every few seconds is harmless. Unscaled time stays, so the tips keep rotating when the time scale is slowed or paused. The method that shows a tip always restarts the timer as well, which means the tip set with the splash gets its full interval. The comments that describe a random pick at a fixed 3.2 seconds become false and have to follow.

Tests should pin down the guarantees and not a particular order, since the order is random. The label should hold a tip directly after ShowSplashAndProgressBar; one pass should show every translated key exactly once; and the first tip of a second pass should differ from the last tip of the first. Around the timing, lengths of 50, 51 and 130 characters are the useful points, giving 3.2, 3.26 and 8 seconds. A list in which no key has text should leave the label untouched. The signatures that Game uses stay as they are, so its calls need no attention.

@@ -1,11 +1,14 @@
 /*
- * Runs the loading screen. While Game has not finished loading its data, Update swaps in a random
- * localized loading tip each time a 3.2-second timer runs out. Once the data is loaded, it
+ * Runs the loading screen. The first localized loading tip goes up together with the splash. While
+ * Game has not finished loading its data, Update swaps in the next tip each time the current one
+ * has been up long enough to read. Tips come from a shuffled deck, so each one is shown once before
+ * any of them is shown again. Once the data is loaded, Update
  * decides, a single time, whether to resume the level the player last exited or to open the world
  * map. Awake publishes the static Instance and initializes language support, and OnDestroy clears
  * Instance again. Other code drives the splash, progress bar and debug label through the public
  * methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLoader : MonoBehaviour
@@ -30,7 +33,24 @@
     /// </summary>
     const float m_aspectCutoffFor16x9 = 16.0f / 9.0f - 0.1f;
 
-    Timer m_loadingTextTimer = new Timer(3.2f);
+    /// <summary>
+    /// The shortest and the longest time, in seconds, that one loading tip stays up.
+    /// </summary>
+    const float m_tipSecondsMin = 3.2f;
+    const float m_tipSecondsMax = 8.0f;
+
+    /// <summary>
+    /// Tips of up to this many characters get the shortest time. Each further character adds
+    /// m_tipSecondsPerExtraChar until the longest time is reached.
+    /// </summary>
+    const int m_tipCharsAtMinSeconds = 50;
+    const float m_tipSecondsPerExtraChar = 0.06f;
+
+    /// <summary>
+    /// ShowNextLoadingTip replaces this timer for every tip, because the time a tip stays up
+    /// depends on its length.
+    /// </summary>
+    Timer m_loadingTextTimer = new Timer(m_tipSecondsMin);
 
     /// <summary>
     /// Update calls LoadLevelOrWorld every frame once data is loaded, and this flag makes the
@@ -39,8 +59,21 @@
     bool m_loadTriggered = false;
 
     /// <summary>
-    /// Localization keys resolved at display time. The random pick in Update indexes by this
-    /// array's Length, so keys can be added or removed here.
+    /// Localization keys still to be shown in the current pass over s_loadingTexts. The next key is
+    /// taken from the end of the list.
+    /// </summary>
+    readonly List<string> m_tipDeck = new List<string>();
+
+    /// <summary>
+    /// The key shown most recently. It keeps a new pass from opening with the tip that closed the
+    /// previous one.
+    /// </summary>
+    string m_lastTipKey = null;
+
+    /// <summary>
+    /// Localization keys resolved at display time. RefillTipDeck goes through the whole array at
+    /// the start of each pass, so keys can be added or removed here. Keys without text in the
+    /// current language are left out of the pass.
     /// </summary>
     public static string[] s_loadingTexts = new string[24] { "LoadText/Load_0", "LoadText/Load_1", "LoadText/Load_2", "LoadText/Load_3", "LoadText/Load_4", "LoadText/Load_5", "LoadText/Load_6", "LoadText/Load_7", "LoadText/Load_8", "LoadText/Load_9", "LoadText/Load_10", "LoadText/Load_11", "LoadText/Load_12", "LoadText/Load_13", "LoadText/Load_14", "LoadText/Load_15", "LoadText/Load_16", "LoadText/Load_17", "LoadText/Load_18", "LoadText/Load_19", "LoadText/Load_20", "LoadText/Load_21", "LoadText/Load_22", "LoadText/Load_23" };
 
@@ -81,6 +114,9 @@
         // label.
         if (Debug.isDebugBuild)
             m_debugLoadText.text = string.Empty;
+
+        // The screen opens with a tip already up, so even a short load shows one.
+        ShowNextLoadingTip();
     }
 
     public void SetLoadProgressTo(float m_loadProgress)
@@ -113,13 +149,76 @@
             m_loadingTextTimer.Update(Time.unscaledDeltaTime);
 
             if (m_loadingTextTimer.Done)
-            {
-                string text = s_loadingTexts[Globals.RandomInt(0, s_loadingTexts.Length - 1)];
-                m_loadingText.text = I2.Loc.ScriptLocalization.Get(text);
-                // The timer is reset only after a swap, so each tip stays up for a full interval.
-                m_loadingTextTimer.Reset();
-            }
-        }
+                ShowNextLoadingTip();
+        }
+    }
+
+    /// <summary>
+    /// Puts the next tip of the deck on the label and starts a timer that suits its length. The
+    /// deck is refilled first if the current pass is over.
+    /// </summary>
+    void ShowNextLoadingTip()
+    {
+        if (m_tipDeck.Count == 0)
+            RefillTipDeck();
+
+        if (m_tipDeck.Count == 0)
+        {
+            // No key has any text. The label keeps what it shows, and we try again later.
+            m_loadingTextTimer = new Timer(m_tipSecondsMin);
+            return;
+        }
+
+        int next = m_tipDeck.Count - 1;
+        m_lastTipKey = m_tipDeck[next];
+        m_tipDeck.RemoveAt(next);
+
+        string tip = I2.Loc.ScriptLocalization.Get(m_lastTipKey);
+        m_loadingText.text = tip;
+        m_loadingTextTimer = new Timer(GetTipSeconds(tip));
+    }
+
+    /// <summary>
+    /// Starts a new pass: collects every key that has text in the current language and shuffles
+    /// them.
+    /// </summary>
+    void RefillTipDeck()
+    {
+        m_tipDeck.Clear();
+
+        foreach (string key in s_loadingTexts)
+        {
+            if (!string.IsNullOrEmpty(I2.Loc.ScriptLocalization.Get(key)))
+                m_tipDeck.Add(key);
+        }
+
+        for (int i = m_tipDeck.Count - 1; i > 0; i--)
+            SwapTips(i, Globals.RandomInt(0, i));
+
+        // Without this, the last tip of one pass could also be the first tip of the next.
+        int next = m_tipDeck.Count - 1;
+        if (next > 0 && m_tipDeck[next] == m_lastTipKey)
+            SwapTips(next, 0);
+    }
+
+    void SwapTips(int a, int b)
+    {
+        string key = m_tipDeck[a];
+        m_tipDeck[a] = m_tipDeck[b];
+        m_tipDeck[b] = key;
+    }
+
+    /// <summary>
+    /// Returns how long a tip stays up, between m_tipSecondsMin and m_tipSecondsMax.
+    /// </summary>
+    static float GetTipSeconds(string tip)
+    {
+        if (string.IsNullOrEmpty(tip) || tip.Length <= m_tipCharsAtMinSeconds)
+            return m_tipSecondsMin;
+
+        int extraChars = tip.Length - m_tipCharsAtMinSeconds;
+        float seconds = m_tipSecondsMin + extraChars * m_tipSecondsPerExtraChar;
+        return seconds < m_tipSecondsMax ? seconds : m_tipSecondsMax;
     }
 
     void LoadLevelOrWorld()
